Console runs report success to the calling process even when they fail. If a stage throws, or the template's `SupportCommonOptions` check stops optimization, the tool prints a message and still exits with 0. Scripts and deployment pipelines that check the exit code therefore cannot detect a failed run. These failures should produce a non-zero exit code.

`Main` calls `LaunchConsole(args)` and then always reaches `return 0;`. Only two paths in a console run give a non-zero code today. The `-mdtg` precheck calls `Environment.Exit(1)`, and an exception that escapes to `Main`'s own catch returns 1. Everything inside `LaunchConsole`'s try block is caught locally. Its catch prints `ex.Message` and the method returns normally, so an exception from `Rollback`, `FinalizeStep` or `AnalysisAndOptimize` ends the process with 0. The two template checks behave the same way. When `SupportCommonOptions` does not parse as a bool, or when common options are requested for a template that does not support them, the code prints a line and returns, and the run still exits with 0.

I could make `LaunchConsole` return an int. But it has several early returns that mean success: the GUI hand-off, the report-only `-r` path, and the parse-failure fall-through. Each of them would have to change, and only the failure paths need to. A private static `consoleExitCode` field avoids that. It starts at 0, the failure paths set it to 1, and the console branch of `Main` returns it. The code 1 matches what `Main`'s catch already uses for an unhandled error, so callers see one consistent failure code.

I am deliberately not touching the `CmdOptions.Parse` failure path. Parse probably also returns false after printing help or usage text, so setting 1 there could make a plain help request look like a failure. The reboot and shutdown switches come after the stages. A run that failed in a stage and returned early never reaches them, so they need no change. The catch-block comment currently says the method "returns normally". It has to be rewritten to say that the run is recorded as failed.

Here are two examples. Running with `-rollback` where `Rollback` throws prints the message and exits with 0 today; with the change it exits with 1. Running with `-optimize` and a template whose `SupportCommonOptions` is "yes" prints the attribute message and exits with 0 today; it will exit with 1. A clean `-optimize` run, a `-r` report-only run, and GUI mode still return 0. Tests should cover these five cases.

@@ -196,6 +196,9 @@
                 else
                 {
                     LaunchConsole(args);
+                    // A console run that failed inside `LaunchConsole` reports 1, the same code
+                    // used for an unhandled startup error.
+                    return consoleExitCode;
                 }
                 return 0;
 
@@ -567,6 +570,12 @@
             App.Main();
         }
 
+        /// <summary>
+        /// Exit code for a console run. It stays 0 unless a stage throws or the template checks
+        /// stop optimization, in which case it is set to 1.
+        /// </summary>
+        private static int consoleExitCode = 0;
+
         // args contains only the command-line options since the program name is removed in Main method.
         private static void LaunchConsole(string[] args)
         {
@@ -643,6 +652,7 @@
                         if (!bool.TryParse(consoleModel.GetTemplateInfo().SupportCommonOptions, out var templateSupportCommonOptions))
                         {
                             Console.WriteLine("Template attribute named SupportCommonOptions is not set to right value.");
+                            consoleExitCode = 1;
                             return;
                         }
 
@@ -652,6 +662,7 @@
                         if (!templateSupportCommonOptions && CmdOptions.CommonOptions != null)
                         {
                             Console.WriteLine("Only Windows 10 and Windows Server edition (after 2016) are compatible with Common Options CLI, please use '-t' to specify it.");
+                            consoleExitCode = 1;
                             return;
                         }
                         consoleModel.AnalysisAndOptimize();
@@ -693,9 +704,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is printed. The stack trace is dropped, and the
-                // method returns normally.
+                // Only the exception message is printed and the stack trace is dropped. The run
+                // is recorded as failed so that `Main` returns exit code 1 to the caller.
                 Console.Write(ex.Message);
+                consoleExitCode = 1;
             }
         }
 
